The product lookup offers a Next button whenever the current page is full, even when no product follows it. With exactly five or ten products under a filter, pressing Next on the last full page shows an empty grid. The user then has to press Back to get anything useful. An empty page is also shown when products disappear between postbacks while the user is on a later page.

Next should only be enabled when at least one more product exists under the current filters. The lookup should never leave the user on a page past the end. Handheld users pay for every wasted round trip.

The grid pages through products five at a time. The paging happens in the query: `GetProductDataSet` sets `criteria.PageNum = pageNum` and `criteria.PageSize = 5`. The grid only ever binds one page of rows. After binding, `LoadProductGrid` enables `PageBackButton` when `pageNum > 0` and enables `PageNextButton` when `ds.Tables[0].Rows.Count == 5`. The comment beside that line admits the flaw: a full page enables Next even when nothing follows it. The comment on `pageNum` says the same thing, namely that the index has no upper bound and the Next button is disabled only once a page comes back short.

The cause is that a full page is the only signal the code uses, and a full page cannot tell "more follows" from "this was the last one". Take ten products in one department. Page 0 returns 5 rows and Next is on. Page 1 returns 5 rows and Next is still on. Clicking it sets `pageNum` to 2, the query returns nothing, and the user sees an empty grid. Only then do the buttons settle: Back is on and Next is off. On a handheld that round trip to an empty screen is real friction, and it happens every time the product count is a multiple of five.

The Next decision needs to know whether at least one product exists past the current page. The obvious alternative is to fetch six rows and show five. The criteria page by page number, though, so asking for page `pageNum` with size 6 would shift every later page by as many rows as its page number and break the windows the user already sees. Running the next page's whole query would answer the question but load up to five products only to throw them away.

A cheaper question fits the same paging model. With `PageSize = 1`, `PageNum` becomes the zero-based position of a single product. The first product of the next page sits at position `(pageNum + 1) * 5`. Asking for exactly that one product says whether a next page exists and loads nothing else. I only need that probe when the current page is full. A short page already proves it is the last, so short pages cost no extra query.

For the probe to be valid, it has to use exactly the same filter and ordering as the page query. Today the criteria are built inline in `GetProductDataSet` from the department and category ids. I will move that construction into its own method that returns the unpaged criteria. `GetProductDataSet` then applies `pageNum` and the page size, and a separate probe method applies the probe's position and size of 1. Each search gets a freshly built criteria object. I do not know whether a `DBEntityMapCriteria` can be safely reused after a `Search`, so I don't rely on it.

The long comment that explains how the three filter cases work moves with the construction, into that method's summary, unchanged in meaning. The filters stay exactly as they are. There is no filter without a department, `DepartmentId` with a department and no category, and `DeptCategoryId` with a category.

The page size appears in two places that must agree: the `criteria.PageSize = 5` line, whose comment says it must equal the 5 in the Next check, and the Next check itself. With the probe, the same number becomes a third use in the position arithmetic. A private constant with the value 5 removes the need for the "must equal" comment. It keeps all three uses in step and changes no page size the user sees.

The second way to end up past the end is data changing between postbacks. A user on page 2 can press Back or Next after products were deleted or moved to another category. The postback can then land on a page with no rows. This is also a page past the end, so it belongs to the same fix. After fetching, while `pageNum > 0` and the page has no rows, I step `pageNum` back by one and fetch again.

That loop ends at the last page that still has products, or at page 0. It never goes below 0, so Back's clamping still holds. Since `pageNum` is saved in view state after the events run, the corrected index persists for the next postback. I count rows through a small helper that treats a null data set, or one with no tables, as zero rows. The existing `if (ds == null) return;` stays right after the loop, so the null case behaves as before once the loop is done.

The probe runs with the final `pageNum`, so after a step-back the Next state reflects the page actually shown. Back is still `pageNum > 0`, evaluated after any step-back.

Here are two examples with the new lines. With ten products in a department, page 0 returns 5 rows and the probe asks for position 5, which exists, so Next is on. On page 1 the page again returns 5 rows, but the probe asks for position 10, which is past the end. Next is off, and the empty page 2 is never reachable. With seven products, page 0 is full and the probe for position 5 finds the sixth product, so Next is on. Page 1 returns 2 rows, so Next is off without a probe, exactly as today.

One edge case is worth stating. The unfiltered search, used when "<All Departments>" is selected, has no order column. Both the page windows and the probe position therefore rest on the database's default ordering. That weakness already exists for paging itself, and the probe inherits it without making it worse.

Nothing outside the paging logic changes. The drop-downs load the same way, row selection still redirects with the id from `Cells[1]`, and Back still redirects to the stored return URL or `main.htm`. The existing test that opens the lookup and clicks Back, expecting `main.htm`, is unaffected, and the edit-product page still reaches the lookup the same way.

A test should use a department with exactly ten products. It should assert that Next is enabled on the first page and disabled after one Next click, with five rows shown on both pages. A second case with seven products should see Next enabled on page 0 and disabled on page 1 with two rows. For the step-back, a test can open page 1 of a ten-product department, remove products until only three remain, and then press Back or Next. The grid should show page 0 with three rows, Back disabled and Next disabled.

Finally, the comment on `pageNum` must no longer claim the index has no upper bound. The comment on the Next check must no longer say a full page enables Next even when nothing follows. Both get rewritten to describe the new behaviour.

@@ -32,10 +32,17 @@
 
     /// <summary>
     /// Zero-based page index passed to the search criteria. It is reset to 0 when a filter changes
-    /// and clamped at 0 when going back, but it has no upper bound; the Next button is disabled
-    /// instead when a page comes back short.
+    /// and clamped at 0 when going back. Going forward is only offered while at least one product
+    /// follows the current page, and a page that comes back empty is stepped back from, so the
+    /// index stays on a page that holds products (or on page 0).
     /// </summary>
     int pageNum;
+
+    /// <summary>
+    /// Number of products shown per page; used for the page query, the Next check and the probe
+    /// for a following product.
+    /// </summary>
+    const int ProductPageSize = 5;
     string returnUrl;
 
     private void Page_Load(object sender, System.EventArgs e)
@@ -120,39 +127,78 @@
       }
     }
 
+    /// <summary>
+    /// Builds the product search for the selected filters, without paging, so that the page query
+    /// and the probe for a following product use the same filter and order. No department means
+    /// no filter at all. A department without a category filters by DepartmentId. A category
+    /// filters by DeptCategoryId alone, ignoring the department, which is consistent because the
+    /// category list comes from that department. The filtered searches are ordered by LookupCode.
+    /// </summary>
+    private DBEntityMapCriteria CreateProductCriteria(DBEntityMapper productMapper, BusinessId departmentId, BusinessId categoryId)
+    {
+      DBEntityMapCriteria criteria = null;
+      if (departmentId == null)
+      {
+        criteria = new DBEntityMapCriteria(productMapper);
+      }
+      else
+      {
+        if (categoryId == null)
+        {
+          criteria = new DBEntityMapCriteria(productMapper, "DepartmentId", (int) departmentId, "LookupCode");
+        }
+        else
+        {
+          criteria = new DBEntityMapCriteria(productMapper, "DeptCategoryId", (int) categoryId, "LookupCode");
+        }
+      }
+      return criteria;
+    }
+
     private DataSet GetProductDataSet(BusinessId departmentId, BusinessId categoryId)
     {
       string[] fieldNames = new string[] { "Id", "LookupCode", "Name", "Price.Base", "Quantity" };
       DBEntityMapper productMapper = DBEntityMapper.GetMapper<Product>();
-      DBEntityMapCriteria criteria = null;
-      // No department means no filter at all. A department without a category filters by
-      // DepartmentId. A category filters by DeptCategoryId alone, ignoring the department, which
-      // is consistent because the category list comes from that department. The filtered searches
-      // are ordered by LookupCode.
-      if (departmentId == null)
-      {
-        criteria = new DBEntityMapCriteria(productMapper);
-      }
-      else
-      {
-        if (categoryId == null)
-        {
-          criteria = new DBEntityMapCriteria(productMapper, "DepartmentId", (int) departmentId, "LookupCode");
-        }
-        else
-        {
-          criteria = new DBEntityMapCriteria(productMapper, "DeptCategoryId", (int) categoryId, "LookupCode");
-        }
-      }
+      DBEntityMapCriteria criteria = CreateProductCriteria(productMapper, departmentId, categoryId);
 
       // -- Paging is handled by the criteria
       criteria.PageNum  = pageNum;
-      // Must equal the 5 in LoadProductGrid's Next check.
-      criteria.PageSize = 5;
+      criteria.PageSize = ProductPageSize;
       
       ArrayList prods = productMapper.Search( criteria );
 
       return EntitySupport.EntitiesToDataSet(prods, fieldNames);
+    }
+
+    /// <summary>
+    /// Tells whether at least one product follows the current page under the same filters. With
+    /// a page size of 1 the page number is the position of a single product, so asking for
+    /// position (pageNum+1)*ProductPageSize reads the first product of the next page and nothing
+    /// more.
+    /// </summary>
+    private bool HasProductsAfterPage(BusinessId departmentId, BusinessId categoryId)
+    {
+      DBEntityMapper productMapper = DBEntityMapper.GetMapper<Product>();
+      DBEntityMapCriteria criteria = CreateProductCriteria(productMapper, departmentId, categoryId);
+
+      criteria.PageNum  = (pageNum + 1) * ProductPageSize;
+      criteria.PageSize = 1;
+
+      ArrayList prods = productMapper.Search( criteria );
+
+      return prods != null && prods.Count > 0;
+    }
+
+    /// <summary>
+    /// Rows on the fetched page; a missing data set or table counts as an empty page.
+    /// </summary>
+    private static int CountRows(DataSet ds)
+    {
+      if (ds == null || ds.Tables.Count == 0)
+      {
+        return 0;
+      }
+      return ds.Tables[0].Rows.Count;
     }
 
     private void LoadProductGrid(bool resetSelection)
@@ -177,6 +223,13 @@
       }
 
       DataSet ds = GetProductDataSet(departmentId, categoryId);
+      // A page past the end can still be reached when products go away between postbacks; step
+      // back to the last page that has products, or to page 0 when none do.
+      while (pageNum > 0 && CountRows(ds) == 0)
+      {
+        pageNum--;
+        ds = GetProductDataSet(departmentId, categoryId);
+      }
       if (ds == null)
       {
         return;
@@ -187,9 +240,11 @@
       ProductGrid.DataBind();
 
       PageBackButton.Enabled = (pageNum > 0);
-      // A full page enables Next even when nothing follows. Example: 10 products give full pages 0
-      // and 1, so page 2 comes back empty and disables Next.
-      PageNextButton.Enabled = (ds.Tables[0].Rows.Count == 5);
+      // A short page is the last one. A full page is the last one too when no product follows it,
+      // which the probe settles without loading the next page. Example: 10 products give full
+      // pages 0 and 1, and Next is disabled on page 1 because position 10 holds nothing.
+      PageNextButton.Enabled = (ds.Tables[0].Rows.Count == ProductPageSize)
+        && HasProductsAfterPage(departmentId, categoryId);
     }
 
     protected void BackButton_Click(object sender, System.EventArgs e)
